The search source accepts a keyword and the markup of its default page, but it never turns the two into anything a caller can request: each caller has to work out the address of the first result page itself. Please expose that address as a read-only SearchUrl. It should follow the search form found in DefaultPageHtml, including its hidden fields, with the keyword properly escaped, and be resolved against the default address when there is one. It must always reflect the current Keyword and DefaultPageHtml, and be null when no address can be formed. Existing members keep working as they do.

The class declares a searchUrl field beside keyword and defaultPageHtml, which shows the intent to hold a ready search address. The setters for Keyword and DefaultPageHtml, however, do nothing beyond storing the value they receive. The header comment sums up what callers can do: set those two, read DefaultUrl, set KeywordInAll. No search address is on that list, so a caller that has supplied both pieces still has to assemble the request on its own, including the escaping of the keyword.

The two inputs are in fact enough. A default page that offers a search carries a form, and that form names the path to request, the field that takes the keyword, and any fixed fields that have to travel with it. Reading the form gives the address without writing a path or a parameter name into the class. Hard-coding them would be shorter, but it would ignore the page markup that callers already hand over, and it would break silently as soon as the page renamed a field.

I want SearchUrl to be a read-only property backed by the existing field. It fills the field on first read, and both setters clear it. Clearing matters more than it looks: a value computed for one keyword must not survive into the next. Building eagerly inside the setters would also work, but then either order of assignment would trigger work on half-complete state. Building on read makes the order irrelevant.

Take a page containing a form whose action is /web, with a hidden input named ie holding utf8 and an input named query with no type. With Keyword set to c#, today the setters store both strings and no address comes of it. With the new property, and no default address, the result is /web?ie=utf8&query=c%23. The escape is essential, since a bare # would start a fragment and cut the keyword short.

If the same caller then sets Keyword to a&b, the setter drops the stored address and the next read gives /web?ie=utf8&query=a%26b. Without the clearing it would still return the c# address. Without the escaping the ampersand would split the keyword into two parameters. Those two examples cover the mistakes most likely to be made by hand-assembled addresses.

Choosing the form needs a few rules. A form sent by post cannot be expressed as an address, so it is passed over. So is one with no action, because the default address may be absent and there would be nothing to fall back on. A form also has to contain a named text or search input, otherwise there is no place for the keyword. The first form meeting all three conditions wins, which lets a login form that posts sit ahead of the search form without harm.

Within the form, the first named text or search input receives the keyword, and an input without a type counts as text, as it does in a browser. Hidden inputs are carried with their own values, or an empty value when none is given. Buttons, checkboxes and any further text inputs are left out. If the action already has a query string, it is replaced by the form's fields, which is also how a browser submits a get form.

The defaultUrl field has no initial value at its declaration, so I cannot count on it being there. When it parses as an absolute address, the form address is resolved against it and comes back absolute. When it is missing, the address is returned exactly as the form implies, possibly relative, and the caller can combine it with the location it loaded the page from. Returning null in that case would throw away a useful answer, so the property's comment has to state the relative case plainly.

An empty keyword or empty page markup gives null, and so does a page without a usable form. I prefer null to an exception here because these are ordinary states while a source is being set up, and nothing in the setters rejects them today. Null is also never treated as a finished result, so a read made too early simply tries again once the missing piece arrives.

I parse with regular expressions from the standard library, as the need is narrow: form tags, input tags and a handful of attributes in double quotes, single quotes or none. The encoded ampersand is turned back into a plain one, since it is the entity likely to appear in an action. Markup with a greater-than sign inside an attribute value would defeat this, and I accept that limit in exchange for not bringing in a parser. The escaping is UTF-8, so a page that expects another encoding and does not declare UTF-8 in a hidden field would probably need more work.

KeywordInAll stays out of the address. Its setter only records a flag, and nothing next to it says how the flag should shape a query, so guessing a parameter for it would be worse than leaving it alone. The header comment does have to mention the new property, because its account of what callers can read would otherwise be incomplete. It also still has to be checked that SearchSourceBase has no member of the same name, though that seems unlikely.

Tests should pin down the two keyword examples, including the change from one to the other on the same instance, and the same for swapping DefaultPageHtml. They should also cover a posting form placed before the search form, an action that already has a query string, single-quoted and unquoted attributes, and null for an empty keyword, for empty markup and for a page without a form. Reading the property before the inputs are set and again afterwards deserves its own case, because it proves that an early null does not stick.

@@ -2,14 +2,22 @@
 /*
  * Implements a Sogou search source over SearchSourceBase, reporting fixed display and English
  * names plus a version string. Callers may read and set Keyword and DefaultPageHtml, read
- * DefaultUrl, and only set KeywordInAll. Private nested classes group an HttpProc, a SearchRequest
+ * DefaultUrl, and only set KeywordInAll. SearchUrl is read-only and built from the keyword and the
+ * search form in the default page. Private nested classes group an HttpProc, a SearchRequest
  * with PageType and CodeReturnType, and ContentFetcher results. SogouExtractState combines the
  * HTTP holder, page request and an ExtractContent extractor into one reference.
  */
+using System.Text.RegularExpressions;
+
 namespace SearchSources
 {
     public class SogouSearchSource : SearchSourceBase
     {
+        private static readonly Regex formPattern = new Regex(
+            "(?<tag><form\\b[^>]*>)(?<body>.*?)</form>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex inputPattern = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+
         private string defaultUrl;
         private string keyword;
         private string defaultPageHtml;
@@ -40,7 +48,7 @@
         public string DefaultPageHtml
         {
             get { return this.defaultPageHtml; }
-            set { this.defaultPageHtml = value; }
+            set { this.defaultPageHtml = value; this.searchUrl = null; }
         }
 
         public System.Windows.Forms.ToolStripMenuItem ConfigMenu
@@ -51,7 +59,7 @@
         public string Keyword
         {
             get { return this.keyword; }
-            set { this.keyword = value; }
+            set { this.keyword = value; this.searchUrl = null; }
         }
 
         public string SourceEnglish
@@ -70,11 +78,78 @@
         }
 
         /// <summary>
+        /// Address of the first result page for Keyword, following the search form in DefaultPageHtml.
+        /// Null when no address can be formed; may be relative when there is no DefaultUrl.
+        /// </summary>
+        public string SearchUrl
+        {
+            get { return this.searchUrl ?? (this.searchUrl = this.BuildSearchUrl()); }
+        }
+
+        /// <summary>
         /// Set-only from outside; only this class reads the stored flag.
         /// </summary>
         public bool KeywordInAll
         {
             set { this.keywordInAll = value; }
+        }
+
+        private string BuildSearchUrl()
+        {
+            if (string.IsNullOrEmpty(this.keyword) || string.IsNullOrEmpty(this.defaultPageHtml))
+            {
+                return null;
+            }
+            foreach (Match form in formPattern.Matches(this.defaultPageHtml))
+            {
+                string action = GetAttribute(form.Groups["tag"].Value, "action");
+                string method = GetAttribute(form.Groups["tag"].Value, "method");
+                string query = this.BuildQuery(form.Groups["body"].Value);
+                if (string.IsNullOrEmpty(action) || query == null
+                    || string.Equals(method, "post", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string address = action.Split('?')[0] + "?" + query;
+                System.Uri baseUri;
+                System.Uri resolved;
+                return System.Uri.TryCreate(this.defaultUrl, System.UriKind.Absolute, out baseUri)
+                    && System.Uri.TryCreate(baseUri, address, out resolved) ? resolved.AbsoluteUri : address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the keyword in the first named text field and keeps the hidden fields; null when the
+        /// form has no field for the keyword.
+        /// </summary>
+        private string BuildQuery(string formBody)
+        {
+            string query = string.Empty;
+            bool hasKeyword = false;
+            foreach (Match input in inputPattern.Matches(formBody))
+            {
+                string name = GetAttribute(input.Value, "name");
+                string type = (GetAttribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                bool takesKeyword = !hasKeyword && (type == "text" || type == "search");
+                if (string.IsNullOrEmpty(name) || (!takesKeyword && type != "hidden"))
+                {
+                    continue;
+                }
+                hasKeyword = hasKeyword || takesKeyword;
+                string value = takesKeyword ? this.keyword : (GetAttribute(input.Value, "value") ?? string.Empty);
+                query += (query.Length == 0 ? "" : "&") + System.Uri.EscapeDataString(name) + "=" + System.Uri.EscapeDataString(value);
+            }
+            return hasKeyword ? query : null;
+        }
+
+        private static string GetAttribute(string tag, string name)
+        {
+            Match match = Regex.Match(
+                tag,
+                "\\s" + name + "\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s\"'>]+))",
+                RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["v"].Value.Replace("&amp;", "&") : null;
         }
 
         private sealed class SogouPageRequest
